The drawing takes a single slope angle `P`, described as the slope at the start and end of the grade change, and applies it to every section. In practice the grade often changes along the bridge piece. Today that cannot be drawn: the base and the narrow bench always come out with one constant slope.

Callers should be able to give an optional end slope `P2`, in degrees like `P`. The slope should then run from `P` at the start of the base to `P2` at the far end of the bench. Dictionaries without `P2` must keep producing exactly today's solid.

The piece is built from four profile polylines. Two eight-vertex base sections sit at y = 0 and y = BQL and are lofted into one solid. Two four-vertex bench sections sit at y = BQL and y = BQL + NTL and form the second loft. The two solids are then unioned. Every section has its own slope variable: `pQ`, `pX`, `pH` and `pC`. A comment says all four currently equal `P`, and the code assigns `P` to each. The `P` line carries a comment calling it the start and end slope of the grade change. So the code already separates the slopes per section but gives no way to make them differ. That is the gap.

A second weakness lies in how the sections are written. The formulas for `pts1` and `pts2` are the same eight expressions. `pts1` uses `trh1`, `trh2` and `pQ`. `pts2` uses `trh1dw`, `trh2w` and `pX`. Both shifted values are the unshifted ones minus `Math.Tan(dw)` times the station. `pntW1` and `pntW2` follow the same pattern with `qwdd`/`trh2w` and `qwdd1`/`trh2w1`. The only other difference is depth: `qh` at BQL and `BQH3` at BQL + NTL. Adding a varying slope to four hand-copied blocks would mean threading a new value through twenty-four expressions. It would also keep five helper variables whose only job is to hold "this quantity shifted to that station".

So I want each section to come from its station alone. A base-section builder takes the station `yy`. It computes `shift = Math.Tan(dw) * yy`, derives `t1 = trh1 - shift` and `t2 = trh2 - shift`, and writes the same eight vertices in the same order. A bench-section builder takes the station and the depth. It computes `qd = qw1 - shift` and the same `t2`, and writes the four vertices. The slope for either comes from one function of the station. Both builders are local functions inside the lambda. They capture `r2`, `r3`, `cw`, `H3`, `trh1`, `trh2`, `qw1`, `qw2` and the heights exactly as the old blocks used them, so no new member or type is needed.

The slope rule is linear in the station. It gives `P` at y = 0 and `P2` at y = BQL + NTL, which I hold in `totalL`. That spans the whole piece: the base start section is the first station and the bench end section is the last. It matches the existing description of the angle as the slope at the start and end. The base end section and the bench start section both sit at BQL, so they get the same slope. That matters because the two solids meet there and are unioned. Today `pX` and `pH` are equal simply because both are `P`. After the change they stay equal because both come from the same station.

I considered one dictionary key per section slope, mirroring `pQ`/`pX`/`pH`/`pC`. That would let callers give different slopes to the two sections at BQL and open a step in the union. It would also ask for three new parameters where one end value describes the intent. A single optional end angle is the smaller surface and fits the existing parameter comment.

`P2` has to be optional. Every caller today builds its dictionary without it, and indexing `d["P2"]` would throw `KeyNotFoundException` before anything is drawn. So I read it with `TryGetValue` and fall back to `P`. It is converted from degrees with the same `Math.PI / 180` factor as `P` and `a`. The `P` comment now says start slope, and the new line carries the end-slope comment in the same style.

Existing output must stay bit for bit the same, not merely close. The slope function returns `P` itself whenever `P2 == P`, and that is always true when the key is missing. So `Math.Cos` and `Math.Tan` see the same argument as before. The shifted offsets are formed by the same operations in the same order. `trh1 - Math.Tan(dw) * BQL` was `trh1dw`, and at station BQL the builder computes exactly that. At station 0 the shift is `Math.Tan(dw) * 0`, which is 0 for any finite tangent, so `t1` equals `trh1` as in `pts1`. The bench depth `qh` enters as `BQH1 - BQH2 - depth`, which is the same expression as `BQH1 - BQH2 - qh`. Every vertex, and so every polyline, loft and union, is unchanged.

One guard in the slope function matters. If `BQL + NTL` is zero or negative there is no length to spread the change over. The interpolation would divide by zero and yield NaN at station 0. In that case I return `P`. That is the only sensible constant and it matches today's behaviour.

Here is a worked example. Take P = 0 and P2 = 2 degrees, BQL = 10 and NTL = 5. Today `P2` is ignored and all four sections lie flat. Vertex 1 of the base at y = 0 has z = -(trh1 - trh2 + H3)·tan 0 = 0. With the new rule, totalL = 15. The base start is at 0°. The base end and bench start both get 2·10/15 ≈ 1.333°. The bench end is at 2°. If instead P2 is absent and P = 3, every call of the slope function returns the same 3° in radians. The sections at 0, 10 and 15 are identical to the old `pts1`, `pts2`, `pntW1` and `pntW2`.

I considered adding intermediate sections so the loft follows the slope curve more closely between stations. The heights depend on the slope through cos and tan, so a two-section loft blends vertices along straight lines rather than along the exact curve. For slope changes of a few degrees over one piece that difference is negligible. More sections would also change how many profiles go into each loft, which I would rather not do without a clear need. Each loft keeps its two sections.

The comments move with the code. The explanation that heights are divided by cos and offset by tan, and so must stay away from 90°, belongs on the base builder. It now says that both `P` and `P2` must respect this. Intermediate slopes lie between the two ends, so the endpoints are the only ones to watch. The `dw` comment referred to `trh1dw`, which no longer exists. It now speaks of the shift at a station, with the same 45° example. The comment about the bench tapering from `qh` to `BQH3` stays at the call sites, where the two depths are passed. The comment saying all four slopes equal `P` is no longer true and goes.

Some things stay as they are. The lines that create the polylines still refer to `pts1`, `pts2`, `pntW1` and `pntW2` by name, and the lines that loft, union and delete them refer to `uid11` to `uid14`, so they need no change. The rotation by `nbj` and the move to `x`, `y`, `z` come after the geometry and are untouched. The XData loop writes every entry of `d`, so a supplied `P2` is recorded on the solid like any other parameter, with no extra work.

A test should pin down three things. First, a dictionary without `P2` yields exactly the current vertices for all four sections. Second, with `P2` the two sections at BQL share one slope and the end sections sit at `P` and `P2`. Third, when BQL + NTL is 0 the geometry does not turn into NaN. A test can also check that a supplied `P2` shows up in the recorded XData.

@@ -35,7 +35,10 @@
                     double TXCH = d["TXCH"];  //铁心臂高
                     double TXCW = d["TXCW"];  //铁心臂宽
 
-                    double P = d["P"] * Math.PI / 180;      //变坡起末斜角大小
+                    double P = d["P"] * Math.PI / 180;      //变坡起点斜角大小
+                    // P2 is optional. When it is given, the slope changes linearly from P at
+                    // y = 0 to P2 at y = BQL + NTL; without it every section keeps the slope P.
+                    double P2 = d.TryGetValue("P2", out double p2Deg) ? p2Deg * Math.PI / 180 : P;      //变坡终点斜角大小
                     double W = d["W"];  //JL
 
 
@@ -53,25 +56,68 @@
                     double trh1 = (BQW1 + BQW2) / Math.Sin(a);
 
                     double dw = Math.PI / 2 - a;
-                    // dw is the complement of a, and tan(dw)·BQL is the sideways shift over the
-                    // length BQL. For example, a = 45° and BQL = 10 give trh1dw = trh1 − 10. At a
-                    // = 90° there is no shift.
-                    double trh1dw = trh1 - Math.Tan(dw) * BQL;
-
-                    double qwdd = qw1 - Math.Tan(dw) * BQL;
-                    double qwdd1 = qw1 - Math.Tan(dw) * (BQL + NTL);
+                    // dw is the complement of a, and tan(dw)·yy is the sideways shift of a section
+                    // at station yy. For example, a = 45° and yy = 10 shift it by 10. At a = 90°
+                    // there is no shift.
 
                     double qh = BQH3 + BQH4;
                     double cw = TXCW / Math.Sin(a) + H3;
                     double trh2 = H3 + W / Math.Sin(a);
-                    double trh2w = trh2 - Math.Tan(dw) * BQL;
-                    double trh2w1 = trh2 - Math.Tan(dw) * (BQL + NTL);
-
-                    // All four section slopes currently equal P.
-                    double pQ = P;
-                    double pX = P;
-                    double pH = P;
-                    double pC = P;
+
+                    // Length from the base start section (y = 0) to the bench end section.
+                    double totalL = BQL + NTL;
+
+                    // Slope of the section at station yy, running linearly from P at y = 0 to P2
+                    // at y = totalL. Without P2, or with no length to spread the change over,
+                    // every section keeps P.
+                    double SlopeAt(double yy)
+                    {
+                        if (P2 == P || totalL <= 0)
+                        {
+                            return P;
+                        }
+                        return P + (P2 - P) * yy / totalL;
+                    }
+
+                    // Eight-vertex base section in the plane y = yy. Heights are divided by cos of
+                    // the local slope and offset by its tan to follow it, so neither P nor P2 may
+                    // come near 90°. Every base section uses the same vertex order so that two of
+                    // them loft into one solid.
+                    Point[] BaseSection(double yy)
+                    {
+                        double shift = Math.Tan(dw) * yy;
+                        double t1 = trh1 - shift;
+                        double t2 = trh2 - shift;
+                        double p = SlopeAt(yy);
+
+                        Point[] pts = new Point[8];
+                        pts[0] = new Point(-t1, yy, (BQH1 + BQH5) / Math.Cos(p) - (t1 - t2 + H3) * Math.Tan(p));
+                        pts[1] = new Point(-t1, yy, -(t1 - t2 + H3) * Math.Tan(p));
+                        pts[2] = new Point(r2 - t1, yy, (t2 - H3 - t1 + r2) * Math.Tan(p));
+                        pts[3] = new Point(r2 - t1, yy, (BQH1 - TXCH) / Math.Cos(p) + (t2 - H3 - t1 + r2) * Math.Tan(p));
+                        pts[4] = new Point(r2 - t1 + H3 - cw, yy, (BQH1 - TXCH) / Math.Cos(p) + (t2 - t1 + r2 - cw) * Math.Tan(p));//铁心臂
+                        pts[5] = new Point(r2 - t1 + H3 - cw, yy, BQH1 / Math.Cos(p) + (t2 - t1 + r2 - cw) * Math.Tan(p));
+                        pts[6] = new Point(r3 - t1, yy, BQH1 / Math.Cos(p) - (t1 - t2 + H3 - r3) * Math.Tan(p));
+                        pts[7] = new Point(r3 - t1, yy, (BQH1 + BQH5) / Math.Cos(p) - (t1 - t2 + H3 - r3) * Math.Tan(p));
+                        return pts;
+                    }
+
+                    // Four-vertex narrow-bench section in the plane y = yy, reaching depth below
+                    // the bench top.
+                    Point[] BenchSection(double yy, double depth)
+                    {
+                        double shift = Math.Tan(dw) * yy;
+                        double qd = qw1 - shift;
+                        double t2 = trh2 - shift;
+                        double p = SlopeAt(yy);
+
+                        Point[] pts = new Point[4];
+                        pts[0] = new Point(-qw2 - qd, yy, (BQH1 - BQH2) / Math.Cos(p) - (qw2 + qd - t2 + H3) * Math.Tan(p));
+                        pts[1] = new Point(-qw2 - qd, yy, (BQH1 - BQH2 - depth) / Math.Cos(p) - (qw2 + qd - t2 + H3) * Math.Tan(p));
+                        pts[2] = new Point(-qd, yy, (BQH1 - BQH2 - depth) / Math.Cos(p) - (qd - t2 + H3) * Math.Tan(p));
+                        pts[3] = new Point(-qd, yy, (BQH1 - BQH2) / Math.Cos(p) - (qd - t2 + H3) * Math.Tan(p));
+                        return pts;
+                    }
 
 
                     //xzy2sc方式移动
@@ -85,49 +131,25 @@
 
 
                     //桥基--------------------------
-                    Point[] pts1 = new Point[8];
-                    // This section lies in the XZ plane at y = 0. Heights are divided by cos(P)
-                    // and offset by tan(P) to follow the slope, so P must stay away from 90°.
-                    pts1[0] = new Point(-trh1, 0, (BQH1 + BQH5) / Math.Cos(pQ) - (trh1 - trh2 + H3) * Math.Tan(pQ));
-                    pts1[1] = new Point(-trh1, 0, -(trh1 - trh2 + H3) * Math.Tan(pQ));
-                    pts1[2] = new Point(r2 - trh1, 0, (trh2 - H3 - trh1 + r2) * Math.Tan(pQ));
-                    pts1[3] = new Point(r2 - trh1, 0, (BQH1 - TXCH) / Math.Cos(pQ) + (trh2 - H3 - trh1 + r2) * Math.Tan(pQ));
-                    pts1[4] = new Point(r2 - trh1 + H3 - cw, 0, (BQH1 - TXCH) / Math.Cos(pQ) + (trh2 - trh1 + r2 - cw) * Math.Tan(pQ));//铁心臂
-                    pts1[5] = new Point(r2 - trh1 + H3 - cw, 0, BQH1 / Math.Cos(pQ) + (trh2 - trh1 + r2 - cw) * Math.Tan(pQ));
-                    pts1[6] = new Point(r3 - trh1, 0, BQH1 / Math.Cos(pQ) - (trh1 - trh2 + H3 - r3) * Math.Tan(pQ));
-                    pts1[7] = new Point(r3 - trh1, 0, (BQH1 + BQH5) / Math.Cos(pQ) - (trh1 - trh2 + H3 - r3) * Math.Tan(pQ));
+                    // This section lies in the XZ plane at y = 0 and has the start slope P.
+                    Point[] pts1 = BaseSection(0);
 
                     ulong uid11 = CCreateObject.CreatePline(ref pts1[0], pts1.Length, true);//绘制顶面  
 
-                    Point[] pts2 = new Point[8];
-                    pts2[0] = new Point(-trh1dw, BQL, (BQH1 + BQH5) / Math.Cos(pX) - (trh1dw - trh2w + H3) * Math.Tan(pX));
-                    pts2[1] = new Point(-trh1dw, BQL, -(trh1dw - trh2w + H3) * Math.Tan(pX));
-                    pts2[2] = new Point(r2 - trh1dw, BQL, (trh2w - H3 - trh1dw + r2) * Math.Tan(pX));
-                    pts2[3] = new Point(r2 - trh1dw, BQL, (BQH1 - TXCH) / Math.Cos(pX) + (trh2w - H3 - trh1dw + r2) * Math.Tan(pX));
-                    pts2[4] = new Point(r2 - trh1dw + H3 - cw, BQL, (BQH1 - TXCH) / Math.Cos(pX) + (trh2w - trh1dw + r2 - cw) * Math.Tan(pX));//铁心臂
-                    pts2[5] = new Point(r2 - trh1dw + H3 - cw, BQL, BQH1 / Math.Cos(pX) + (trh2w - trh1dw + r2 - cw) * Math.Tan(pX));
-                    pts2[6] = new Point(r3 - trh1dw, BQL, BQH1 / Math.Cos(pX) - (trh1dw - trh2w + H3 - r3) * Math.Tan(pX));
-                    pts2[7] = new Point(r3 - trh1dw, BQL, (BQH1 + BQH5) / Math.Cos(pX) - (trh1dw - trh2w + H3 - r3) * Math.Tan(pX));
+                    Point[] pts2 = BaseSection(BQL);
 
                     // This keeps the same eight-vertex order as pts1, the section it is lofted
                     // with.
                     ulong uid12 = CCreateObject.CreatePline(ref pts2[0], pts2.Length, true);//绘制底面
 
-                    Point[] pntW1 = new Point[4];
-                    pntW1[0] = new Point(-qw2 - qwdd, BQL, (BQH1 - BQH2) / Math.Cos(pH) - (qw2 + qwdd - trh2w + H3) * Math.Tan(pH));
                     // The section at BQL is qh = BQH3 + BQH4 deep, but the one at BQL + NTL is
-                    // only BQH3 deep, so the narrow-bench solid tapers.
-                    pntW1[1] = new Point(-qw2 - qwdd, BQL, (BQH1 - BQH2 - qh) / Math.Cos(pH) - (qw2 + qwdd - trh2w + H3) * Math.Tan(pH));
-                    pntW1[2] = new Point(-qwdd, BQL, (BQH1 - BQH2 - qh) / Math.Cos(pH) - (qwdd - trh2w + H3) * Math.Tan(pH));
-                    pntW1[3] = new Point(-qwdd, BQL, (BQH1 - BQH2) / Math.Cos(pH) - (qwdd - trh2w + H3) * Math.Tan(pH));
+                    // only BQH3 deep, so the narrow-bench solid tapers. It shares its station, and
+                    // so its slope, with pts2.
+                    Point[] pntW1 = BenchSection(BQL, qh);
 
                     ulong uid13 = CCreateObject.CreatePline(ref pntW1[0], pntW1.Length, true);
 
-                    Point[] pntW2 = new Point[4];
-                    pntW2[0] = new Point(-qw2 - qwdd1, BQL + NTL, (BQH1 - BQH2) / Math.Cos(pC) - (qw2 + qwdd1 - trh2w1 + H3) * Math.Tan(pC));
-                    pntW2[1] = new Point(-qw2 - qwdd1, BQL + NTL, (BQH1 - BQH2 - BQH3) / Math.Cos(pC) - (qw2 + qwdd1 - trh2w1 + H3) * Math.Tan(pC));
-                    pntW2[2] = new Point(-qwdd1, BQL + NTL, (BQH1 - BQH2 - BQH3) / Math.Cos(pC) - (qwdd1 - trh2w1 + H3) * Math.Tan(pC));
-                    pntW2[3] = new Point(-qwdd1, BQL + NTL, (BQH1 - BQH2) / Math.Cos(pC) - (qwdd1 - trh2w1 + H3) * Math.Tan(pC));
+                    Point[] pntW2 = BenchSection(totalL, BQH3);
 
                     ulong uid14 = CCreateObject.CreatePline(ref pntW2[0], pntW2.Length, true);
 
